The settings screen has no way to throw away edits in place. An admin who mistypes a rate or adds a scheme by accident can only navigate away and come back, because stored values are reloaded only on activation. Add a confirmed "discard changes" action that restores the stored settings and scheme list without leaving the screen. Like the other commands, it should be available only to admins.

Right now the view model copies the stored AppSettings record and the scheme list into bindable state only in LoadData. The only thing that calls LoadData is OnActivated, which the host invokes when the screen becomes active. Edits to CompanyName, the rates, GraceMins and the rest, and any scheme appended by AddScheme, sit in memory until Save or SaveSchemes writes them. The only way to abandon them is to leave the screen and come back. That reload path is correct but awkward, and it is easy to miss: nothing on the screen says that navigating away discards work.

I want a fifth command, DiscardChangesCommand. It asks for confirmation and then calls LoadData. Reusing LoadData is the obvious choice because it already does exactly what a revert needs. It reassigns every bindable field from _settRepo.Load(), replaces Schemes with a fresh list from _schemeRepo.GetAll(false), and raises PropertyChanged for Schemes. The settings view probably listens for that notification to rebuild its scheme rows. I considered keeping a snapshot of the values read at load time and restoring from it. That would go stale if another screen saved settings in the meantime, and it would need a deep copy of the scheme objects. Reading the store again avoids both problems.

The confirmation uses HandyControl.Controls.MessageBox.Show, the same call the file already uses for its "Saved" notices, but with YesNo buttons and a Question icon. Any result other than Yes returns without touching state. The CanExecute lambda is `() => AppSession.IsAdmin`, like the other four, so the header comment's "All four commands" has to become five and mention the new action.

For an example, say the stored GraceMins is 5 and there are three stored schemes. An admin sets GraceMins to 10 and presses AddScheme once, so Schemes holds four entries and the new one has SortOrder 3 and Id 0. Today those values stay until the screen is reactivated. With the new command, answering Yes sets GraceMins back to 5 and Schemes back to the three stored entries, and the unsaved one disappears. Answering No leaves GraceMins at 10 and four schemes in the list.

Some edge cases are worth pinning down. Schemes the view removed from the list come back after a discard, since SaveSchemes never deletes anything and they are still stored. Existing schemes edited in place are also reverted, provided GetAll returns freshly built objects, which is probably the case. AppSession.Settings is left alone, which is correct because a discard never changes what is stored. A test should set a field, stub the dialog's answer, and assert that Yes restores the repository values and raises Schemes, while No changes nothing. The XAML still needs a button bound to the new command, and that has to be wired up in the view separately.

@@ -4,7 +4,8 @@
  * reloads the schemes. Save builds a new AppSettings from those properties, stores it and replaces
  * AppSession.Settings, so the running session uses the new values. Schemes are edited in an
  * in-memory list: AddScheme appends to it, and SaveSchemes inserts new entries and updates
- * existing ones. All four commands are enabled only while AppSession.IsAdmin is true.
+ * existing ones. DiscardChanges reloads the stored settings and schemes after confirmation. All
+ * five commands are enabled only while AppSession.IsAdmin is true.
  */
 using System.Collections.Generic;
 using PayrollApp.Helpers;
@@ -53,6 +54,7 @@
         public RelayCommand OpenCertBuilderCommand { get; }
         public RelayCommand AddSchemeCommand { get; }
         public RelayCommand SaveSchemesCommand { get; }
+        public RelayCommand DiscardChangesCommand { get; }
         public SettingsViewModel(Data.SettingsRepository settRepo)
         {
             _settRepo = settRepo;
@@ -62,6 +64,7 @@
             OpenCertBuilderCommand = new RelayCommand(OpenCertBuilder, () => AppSession.IsAdmin);
             AddSchemeCommand = new RelayCommand(AddScheme, () => AppSession.IsAdmin);
             SaveSchemesCommand = new RelayCommand(SaveSchemes, () => AppSession.IsAdmin);
+            DiscardChangesCommand = new RelayCommand(DiscardChanges, () => AppSession.IsAdmin);
         }
 
         /// <summary>
@@ -69,6 +72,22 @@
         /// values when the user returns.
         /// </summary>
         public void OnActivated() => LoadData();
+
+        /// <summary>
+        /// Throws away unsaved edits to the settings fields and the scheme list, including schemes
+        /// added but never saved, once the user confirms. Nothing is written to the repositories,
+        /// and AppSession.Settings is left as it is.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var answer = HandyControl.Controls.MessageBox.Show(
+                "Discard all unsaved changes and reload the stored settings and schemes?",
+                "Discard Changes",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+            LoadData();
+        }
 
         private void LoadData()
         {
